The paint tests never go back to a place that has already been painted. Nothing would fail if the sliders showed another place's colour on return, or if merely selecting a place altered the saved digits. Cover a player switching between two painted places: each should show its own colour again, and the colour code should stay as painted. Otherwise a look around the menu could quietly spoil a paint job.

The header describes what is covered today: the first test paints three places, follows the colours onto the machine and saves, and the second checks how initPaint pads a short code and that a place's button edits only its own nine digits. Both are about writing colours. Neither description includes leaving a painted place and coming back to it, which is an ordinary thing to do in a paint menu.

Returning is risky because the same three sliders serve every place. On selection they have to be loaded from that place's digits, and moving a slider is also what writes digits. If the handlers ever loaded one channel and let that movement write all three, the place would pick up values left over from the previous one. For example, with the sliders at 1, 0.5 and 0 from the light place, going back to a sub place holding "020040060" could load red first and store "020050000". The existing checks on padding and on the 81-digit length would not notice, since the length stays the same.

I want a third test rather than more steps at the end of the second. That one finishes by cutting the code to 72 digits and calling initPaint again, so anything appended there would depend on a state built for padding. A fresh garage with an explicit code keeps the starting point clear. The sub place begins as "080080080" and the light place as "020075100", and painting turns them into "020040060" and "100050000". I pin the first 45 digits at that stage, because a later comparison for an unchanged code means little if the painting never happened.

The two colours differ in every channel, so each slider has to move on each return. After paintSub I expect 0.2, 0.4 and 0.6, and after paintLight 1, 0.5 and 0. A channel that is not loaded therefore shows up as a wrong value instead of matching by luck. After each return I also compare the whole colour code with the string taken once both places were painted, not just the selected nine digits, so damage to any other place fails too. An engine step follows each selection, so that a write made during that step is caught.

For the slider values I compare to two decimal places. The code keeps each channel as a value times 100, so hundredths are all it can hold, and an exact float comparison would add strictness about rounding that no player could see. The digits themselves are still compared exactly. The handlers probably already behave this way, so I expect the test to guard present behaviour, though that still has to be confirmed by running it. The header should mention the third test, since it lists what each one is for.

@@ -3,7 +3,8 @@
  * In that code each paint place takes nine digits: three per channel, each a slider value times
  * 100, padded to three digits. The first test paints three places, follows the colours onto the
  * machine's materials, particles and trail, then saves. The second checks how initPaint pads a
- * short code and that a place's button edits only its own nine digits.
+ * short code and that a place's button edits only its own nine digits. The third goes back to
+ * places already painted and checks that the sliders show their colours and the code is kept.
  */
 using System.Linq;
 using UnityEngine;
@@ -108,4 +109,39 @@
 		Assert.Equal(81, g.Data._colorCode.Length);
 		Assert.EndsWith("000000000", g.Data._colorCode);
 	}
+
+	[Fact]
+	public void ReturningToAPaintedPlaceShowsItsColourAndKeepsTheCode()
+	{
+		Garage g = Garage.Open();
+		g.Data._colorCode = "100100100080080080040040040100085030020075100";
+		g.Colors.initPaint();
+		EngineLoop.Step();
+
+		g.Colors.paintSub();
+		EngineLoop.Step();
+		Sliders(g, 0.2f, 0.4f, 0.6f);
+		EngineLoop.Step();
+		g.Colors.paintLight();
+		EngineLoop.Step();
+		Sliders(g, 1f, 0.5f, 0f);
+		EngineLoop.Step();
+		string painted = g.Data._colorCode;
+		Assert.Equal("100100100020040060040040040100085030100050000", painted.Substring(0, 45));
+
+		// The two colours differ in every channel, so each return has to move all three sliders.
+		g.Colors.paintSub();
+		EngineLoop.Step();
+		Assert.Equal(0.2f, g.Colors._rgbSlider[0].value, 2);
+		Assert.Equal(0.4f, g.Colors._rgbSlider[1].value, 2);
+		Assert.Equal(0.6f, g.Colors._rgbSlider[2].value, 2);
+		Assert.Equal(painted, g.Data._colorCode);
+
+		g.Colors.paintLight();
+		EngineLoop.Step();
+		Assert.Equal(1f, g.Colors._rgbSlider[0].value, 2);
+		Assert.Equal(0.5f, g.Colors._rgbSlider[1].value, 2);
+		Assert.Equal(0f, g.Colors._rgbSlider[2].value, 2);
+		Assert.Equal(painted, g.Data._colorCode);
+	}
 }
